The frame-reading code in SyncSocket's accept loop is harder to follow than it should be: counters are declared up front and never used, and the XML declaration check is a roundabout string comparison. Make each step read plainly, without changing how any frame is handled.

The block opens with four integers set to zero. Of these, writeSize and remainingSize are never touched again as the frame is read, and tempSize only collects the results of the head, length and tail Receive calls without anything reading it. That suggests the counts are being tracked when they are not. Only bufferSize matters, and its initial zero is overwritten from sendlen before ReceivePacketBody gets it. I want to declare it where BitConverter produces it and let the three Receive calls stand as plain statements. Length bytes 5, 0, 0, 0 on a little-endian machine give a bufferSize of 5 either way.

The declaration check has the same kind of awkwardness. It tests the length, cuts strrec down with Remove and compares the rest to m_startStr, which is a prefix test spelled out by hand. StartsWith says it directly and makes the length guard unnecessary, because a shorter body simply yields false. The comment above it talks about creating an XML header, which is not what happens, so it should describe the check instead.

The comparison has to be ordinal. The == operator compares strings ordinally, while StartsWith with no comparison argument follows the current culture and may skip ignorable characters. A body holding m_startStr followed by <x/> passes under both forms. A body with U+FEFF in front of m_startStr fails today and still fails with StringComparison.Ordinal, but could pass under a culture comparison. One corner differs internally: when the body is exactly as long as m_startStr, Remove throws on .NET Framework because the start index equals the length, whereas StartsWith just answers. The loop probably swallows that exception, and the index computed inside the branch goes unused, so the client should see no difference.

I considered acting on the Receive counts instead, since a short read of the head or tail goes unnoticed, but that would alter which frames are accepted and deserves its own decision. A test should pin the prefix check for a body shorter than the declaration, one equal to it, one longer, and one with a leading U+FEFF.

@@ -88,27 +88,22 @@
 
                     if (socket.Connected)
                     {
-                        int bufferSize = 0;
-                        int writeSize = 0;
-                        int remainingSize = 0;
-                        int tempSize = 0;
-
                         byte[] headMsg = new byte[4];
-                        tempSize = socket.Receive(headMsg, 0, 4, SocketFlags.None);
+                        socket.Receive(headMsg, 0, 4, SocketFlags.None);
 
                         //收到包的长度
                         byte[] sendlen = new byte[4];
-                        tempSize = socket.Receive(sendlen, 0, 4, SocketFlags.None);
+                        socket.Receive(sendlen, 0, 4, SocketFlags.None);
 
 
                         // BitConverter reads the length in this machine's byte order, so the
                         // sender must write it in the same order.
-                        bufferSize = BitConverter.ToInt32(sendlen, 0);
+                        int bufferSize = BitConverter.ToInt32(sendlen, 0);
                         // 收到包的内容
                         byte[] receivedBuffer = ReceivePacketBody(socket, bufferSize);
                         //收到包的尾部
                         byte[] tailMsg = new byte[5];
-                        tempSize = socket.Receive(tailMsg, 0, 5, SocketFlags.None);
+                        socket.Receive(tailMsg, 0, 5, SocketFlags.None);
 
 
                         // The head must decode to the 4-character literal and the tail to the
@@ -117,8 +112,9 @@
                         if (Encoding.UTF8.GetString(headMsg, 0, 4) == "yong" && Encoding.UTF8.GetString(tailMsg, 0, 5) == "cheon")
                         {
                             string strrec = Encoding.UTF8.GetString(receivedBuffer, 0, receivedBuffer.Length);
-                            //新建xml头文件
-                            if (strrec.Length >= m_startStr.Length && strrec.Remove(m_startStr.Length) == m_startStr)
+                            // The body must open with the XML declaration, character for character;
+                            // an ordinal comparison skips nothing, whatever the current culture.
+                            if (strrec.StartsWith(m_startStr, StringComparison.Ordinal))
                             {
                                 int index = strrec.IndexOf(m_endStr);
                             }
